The path that tank detection hands to the rule engine goes wrong depending on how the folders were entered. ModelLoadPath always appends a separator, so a project folder that already ends in one gets two. FieName keeps doubled or forward separators inside the model's folder. A model without a folder leaves an empty step in the joined path. We want exactly one separator after the project folder, single backslashes inside FieName, and the complete model file path available from the model itself, correct without a folder too. Cleanly entered folders must give today's values, and saved models must not change.

The model's file is described to the rule engine as three pieces: ModelLoadPath, then FieName, then a backslash and ModelName. That recipe exists only as a sentence in the summary above ModelLoadPath, and no member produces the result. The tank detection view model writes the concatenation out by hand, more than once. So the two properties here have to deliver pieces that fit together, and right now they do so only when the folders are entered in one particular way.

ModelLoadPath takes ProjectFolder.Value, or an empty string if it is null, and appends a backslash without looking at how the text ends. FieName trims backslashes and forward slashes from both ends of ModelFolder but leaves the middle as it finds it. Neither property can help with a missing model folder: FieName is then empty, and the separator the caller writes after it lands directly behind the one that ends ModelLoadPath.

Take a project folder of D:\Work\Ship1\, a model folder of /Locals//Aft/ and a model named Aft. Today ModelLoadPath is D:\Work\Ship1\\ and FieName is Locals//Aft, so the joined path reads D:\Work\Ship1\\Locals//Aft\Aft. With the new lines ModelLoadPath is D:\Work\Ship1\ and FieName is Locals\Aft, and the path is D:\Work\Ship1\Locals\Aft\Aft. Windows file calls often forgive the first form, but the rule engine may compare or split the text itself, and I would rather not depend on its tolerance.

The second case is a project folder of D:\Work\Ship1 and no model folder. The pieces joined by hand give D:\Work\Ship1\\Aft, and they still would after both properties are tidied, because the extra separator comes from the caller. That is why correcting the two properties is not enough, and why I add TankDetectionModelFile, which leaves out the folder step when FieName is empty and gives D:\Work\Ship1\Aft. Moving the view model over to it is a sensible follow-up; until then it already benefits from the cleaner pieces whenever the model has a folder.

I considered putting the separator at the end of FieName, so that an empty folder would simply vanish from the sum. That breaks the callers that add their own backslash after it, so every ordinary path would gain a double. Path.Combine is the other obvious candidate, but it discards everything before a rooted second part and does not collapse repeated separators within a part. Two small private helpers state the rules more exactly: EndWithSeparator for the project folder and JoinFolderParts for the model folder.

The two folders deliberately get different treatment. The project folder is a real location, and a network share begins with two backslashes that must survive, so EndWithSeparator touches only its tail. For \\server\share\ it returns the same text, and for a bare drive such as D:\ it also returns D:\. Forward slashes further inside a project folder stay as entered. The model folder is a name below the project folder whose outer separators are already stripped today, so splitting it on both characters, dropping the empty parts and joining with a backslash is safe. I do not trim spaces, since a space can belong to a folder name.

A missing project folder keeps its present result. ModelLoadPath is then the backslash alone, both before and after, and the complete path starts with that backslash. Returning an empty string instead would turn a path from the drive's root into a relative one for the existing callers, which is a separate decision, so I only record the behaviour in the comment.

ModelLoadPath and FieName carry JsonIgnore, and the new property needs it as well. Without it the path would be written into saved models, and saving would evaluate it through the container. DetectedTankIds has no such attribute and stays as it is, apart from getting a comment of its own, because the shared summary it relied on is now split by member. ModelName is joined by plain concatenation, just as the callers do it, so whatever text it yields there it yields here.

Tests should pin the full path for a plain pair of folders first, showing that the joined pieces and TankDetectionModelFile agree and equal today's value. Then come a project folder with a trailing backslash and with a trailing forward slash, a network share, a model folder with doubled and forward separators, and a model folder that is null or consists only of separators. A last one should serialise a model and check that TankDetectionModelFile does not appear in the output.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class FEDataModel
     {
+        /// <summary>The separator between the folders of the path the rule engine is given.</summary>
+        private const string FolderSeparator = "\\";
+
+        /// <summary>The separators a folder may have been entered with.</summary>
+        private static readonly char[] EnteredSeparators = { '\\', '/' };
+
         /// <summary>The model's id.</summary>
         public int Id
         {
@@ -37,15 +43,24 @@
         }
 
         /// <summary>
-        /// The local model tank detection's names: the model's file as the rule engine is given it
-        /// (ModelLoadPath + FieName + "\" + ModelName: the project folder, the model's folder, its
-        /// name), the tanks found in it, and its id, set and project (the tank detection shell
-        /// reads the same three in the same place as ModelID, ModelSetID and ProjectID).
+        /// The project folder as the local model tank detection names it, ended by exactly one
+        /// separator however it was entered; the separator alone without a project folder.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string ModelLoadPath => (CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").ProjectModel.ProjectFolder.Value ?? string.Empty) + "\\";
+        public string ModelLoadPath => EndWithSeparator(CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").ProjectModel.ProjectFolder.Value);
+
+        /// <summary>
+        /// The model's folder below the project folder: no separator at either end and a single
+        /// one between its parts; empty when the model has no folder.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public string FieName => (ModelFolder?.Value ?? string.Empty).Trim('\\', '/');
+        public string FieName => JoinFolderParts(ModelFolder?.Value);
+
+        /// <summary>
+        /// The tanks found in the model's file, followed by the model's id, set and project (the
+        /// tank detection shell reads the same three in the same place as ModelID, ModelSetID and
+        /// ProjectID).
+        /// </summary>
         public List<int> DetectedTankIds { get; set; } = new List<int>();
         [Newtonsoft.Json.JsonIgnore]
         public int NumberOfRoles => ModelId.Value;
@@ -53,6 +68,21 @@
         public DataAttribute<int> NumberOfAft => ModelSetID;
         [Newtonsoft.Json.JsonIgnore]
         public DataAttribute<int> NumberOfForward => ProjectID;
+
+        /// <summary>
+        /// The model's file as the rule engine is given it: the project folder, the model's folder
+        /// and the model's name. A model without a folder lies directly in the project folder.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string TankDetectionModelFile
+        {
+            get
+            {
+                string modelFolder = FieName;
+                string directory = modelFolder.Length == 0 ? ModelLoadPath : ModelLoadPath + modelFolder + FolderSeparator;
+                return directory + ModelName;
+            }
+        }
 
         /// <summary>The batch re-run's names: a model below a global one is a sub model (local), else the global one;
         /// the frame table's frames; the frames of the model's watertight bulkheads.</summary>
@@ -77,5 +107,18 @@
         {
             return new ObservableCollectionExtention<LoadCase>(globalLoadCases ?? new ObservableCollectionExtention<LoadCase>());
         }
+
+        /// <summary>The folder with one separator at its end; its start is kept, as a network share needs it.</summary>
+        private static string EndWithSeparator(string folder)
+        {
+            return (folder ?? string.Empty).TrimEnd(EnteredSeparators) + FolderSeparator;
+        }
+
+        /// <summary>The parts of a relative folder, joined by single separators.</summary>
+        private static string JoinFolderParts(string folder)
+        {
+            string[] parts = (folder ?? string.Empty).Split(EnteredSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(FolderSeparator, parts);
+        }
     }
 }
